A failed save or a damaged settings file currently costs users all their stored settings. Saving writes straight over the only copy, so an interruption leaves a broken file, and the next load answers any read failure by putting defaults in its place.

A save that fails while writing its data should leave the stored settings as they were. When the file exists but cannot be read, loading should bring back the previously saved settings, fall back to defaults only if that fails too, and keep the unreadable file for manual rescue. A missing file still means defaults, and the stored format stays unchanged.

The weakness sits in how Save and Load interact. Save opens a StreamWriter directly on the settings path, which creates or truncates the file before a single element is serialised. Load then treats every failure alike: the comment at its top says that a missing file or invalid XML goes to Reset, which applies defaults and saves, overwriting the file. Each half is defensible alone, but together they turn one bad write into the permanent loss of everything the user has configured.

The write can go wrong in ordinary ways. The process may be killed, the disk may fill, or Serialize may throw partway through because a property getter fails on the object being written. In all of these the old contents are already gone, since truncation happens when the writer is constructed. The catch in Save runs too late to bring them back.

Take a stored file in which alwaysReloadScreens was saved as true, and suppose Serialize throws halfway during the next save. Under the present lines the file now holds a fragment of XML. On the next start StreamReader opens it without complaint, Deserialize throws, and control goes to Reset. AppPaths.Settings starts out as a new Config, so nothing from the file ever reaches it; alwaysReloadScreens has its initial value of false, and false is probably what gets written back over the fragment.

With the new lines the same failure happens while writing to a path ending in .tmp. The exception skips the File.Replace and File.Move calls, so the real file still says true, and the next Load reads it normally. The leftover temporary file does no harm, because the next save opens the same name and truncates it. I don't add cleanup code for it, as that would be one more operation able to fail inside an error path.

Writing elsewhere first prevents this class of damage, but not damage from outside, such as a bad hand edit or a disk fault. That is why I also want a previous generation to fall back on. File.Replace gives me both in one call: it puts the temporary file in place and keeps what was there under the backup name. It needs an existing destination, so the first save ever, or a save after the file has been moved away, uses File.Move instead.

An alternative is to serialise into memory and then write the bytes to the real path in one go. That would cover a throwing getter, but the final write would still truncate the only copy, so a full disk or a killed process would do the same damage as today. Another is to have Load merely stop overwriting the file on failure. That preserves the evidence, but the user still starts with defaults, and the first ordinary save afterwards destroys it anyway.

Load needs to separate two cases it now merges. If the file does not exist, this is a first run or a user who deleted it to start afresh, and defaults are right in both. If it exists and cannot be read, the backup should be tried. An exception filter on File.Exists(filename) expresses that: for a missing file the exception passes to the outer catch exactly as it does now, even when an old backup is lying beside it. Restoring a backup there would defeat a deliberate deletion.

Order matters in the recovery branch. If the unreadable file stayed in place, the following save would rotate it into the backup slot and push out the good copy. So I move it aside first, under a name ending in .unreadable, and only then read the backup. This also means that when the backup fails too and defaults are written, the broken file survives, and someone can still pick their lists out of it by hand. Only the latest such file is kept; an earlier one is deleted before the move.

Moving it aside has to be best effort. If it threw, the outer catch would go straight to defaults and a perfectly good backup would never be read. So the helper catches its own failure, records it through ErrorLogger and returns. In that situation the backup is still loaded into memory, and the next save replaces the unreadable file with good data. The unreadable one then briefly occupies the backup slot, which is acceptable because the main file is sound again.

After a recovery I call Save immediately. Without that, the settings path would stay empty until some later save, and a crash in between would make the next start look like a first run and yield defaults. Since the broken file has normally been moved away by then, that save goes through the File.Move branch and leaves the backup untouched. AppPaths.Settings must be assigned before the call, because Save serialises that object and not the instance it is called on.

A concrete recovery: the settings file is zero bytes long and the backup is intact with alwaysReloadScreens set to true. Today Deserialize throws on the empty input and defaults take over. With the new lines the empty file goes to the .unreadable name, ReadSettings returns the backup's Config with true, and Save writes it back to the normal path. What the user can lose is whatever changed in the most recent save, because the backup holds the one before it.

The currency fallback must apply whichever file supplied the settings, so it runs on the loaded object after both reading paths join. Its three entries, Euro, Pound at 1.0 and Dollar, keep their order and values. Publishing the object to AppPaths.Settings only after this step also means that nobody sees settings with an empty currency list for a moment. The suffixes are private constants, which XmlSerializer ignores, so the XML itself does not change, and files written today load as before.

Some limits are worth stating. An existing installation has no backup until its first save, so damage before that still ends in defaults, though the broken file is kept. Closing the writer does not force data onto the device, so a power cut can still spoil the newest file; the backup is there for that. How File.Replace treats a read-only target probably varies by platform, and I would check that on the Mac runtime, since Save's catch makes a point of UnauthorizedAccessException.

Tests should work in a temporary settings folder and pin the outcomes, not the steps. Two successive saves leave the second state in the main file and the first in the backup. A save whose serialisation throws leaves the main file byte for byte as it was. Garbage in the main file with a good backup restores the backup, rewrites the main file and preserves the garbage. Garbage in both gives defaults while keeping the broken main file. A missing main file gives defaults even with a backup present.

@@ -13,7 +13,8 @@
     /// <summary>
     /// XML-serialised editor settings. Load replaces AppPaths.Settings with a newly deserialised
     /// instance, and Save always writes AppPaths.Settings. Reset applies defaults to this instance
-    /// and then saves.
+    /// and then saves. Save keeps the file it replaces as a backup, and Load turns to that backup
+    /// when the settings file exists but cannot be read.
     /// </summary>
     [Serializable]
     [XmlRoot("FMRTEConfig")]
@@ -86,6 +87,14 @@
         private bool alwaysReloadScreens = false;
         private bool runCurrentScreenInBackground = false;
 
+        /// <summary>
+        /// These are appended to the settings file name, so all the files sit in the same folder:
+        /// the copy being written, the previously saved copy, and the last copy Load could not read.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string UnreadableSuffix = ".unreadable";
+
         // Debugging -----------------------------
         private Boolean debugMode = false;
         // ---------------------------------------
@@ -355,30 +364,45 @@
         public void Load()
         {
             // On success, only AppPaths.Settings changes; this instance's fields stay as they
-            // were. Any failure, such as a missing file or invalid XML, goes to Reset. Reset
-            // applies defaults to this instance and saves, which overwrites the file.
+            // were. A file that exists but cannot be read is set aside, and the backup is loaded
+            // in its place. A missing file, or a backup that fails too, goes to Reset. Reset
+            // applies defaults to this instance and saves.
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Config));
                 // Save builds the file name from the same resolved string; both must stay in step.
                 string filename = Path.Combine(AppPaths.EnsureAppSupportFolder(), StringResolver.ResolveString(982712350));
-                using (TextReader stream = new StreamReader(filename))
-                {
-                    AppPaths.Settings = (Config)serializer.Deserialize(stream);
-                    stream.Close();
-
-                    // If the file has no currencies, the built-in three are restored. Pound is the
-                    // base at 1.0, and Euro and Dollar take their rates from CurrencyConverter.
-                    // Keep this list the same as the one in Reset, so that the "Pound" fallback in
-                    // the Currency getter always finds an entry.
-                    if (AppPaths.Settings.currencies == null || AppPaths.Settings.currencies.Count == 0)
-                    {
-                        AppPaths.Settings.currencies = new List<Currency>();
-                        AppPaths.Settings.currencies.Add(new Currency { Name = "Euro", Value = CurrencyConverter.OnePoundEqlEuro, Symbol = "€" });
-                        AppPaths.Settings.currencies.Add(new Currency { Name = "Pound", Value = 1.0, Symbol = "£" });
-                        AppPaths.Settings.currencies.Add(new Currency { Name = "Dollar", Value = CurrencyConverter.OnePoundEqlDollar, Symbol = "$" });
-                    }
-                }
+                bool recovered = false;
+                Config loaded;
+                try
+                {
+                    loaded = ReadSettings(serializer, filename);
+                }
+                catch (Exception) when (File.Exists(filename))
+                {
+                    // The unreadable file is moved away first, so that the next Save does not put
+                    // it in the place of the good backup.
+                    SetAsideUnreadableFile(filename);
+                    loaded = ReadSettings(serializer, filename + BackupSuffix);
+                    recovered = true;
+                }
+
+                // If the file has no currencies, the built-in three are restored. Pound is the
+                // base at 1.0, and Euro and Dollar take their rates from CurrencyConverter.
+                // Keep this list the same as the one in Reset, so that the "Pound" fallback in
+                // the Currency getter always finds an entry.
+                if (loaded.currencies == null || loaded.currencies.Count == 0)
+                {
+                    loaded.currencies = new List<Currency>();
+                    loaded.currencies.Add(new Currency { Name = "Euro", Value = CurrencyConverter.OnePoundEqlEuro, Symbol = "€" });
+                    loaded.currencies.Add(new Currency { Name = "Pound", Value = 1.0, Symbol = "£" });
+                    loaded.currencies.Add(new Currency { Name = "Dollar", Value = CurrencyConverter.OnePoundEqlDollar, Symbol = "$" });
+                }
+                AppPaths.Settings = loaded;
+
+                // Without this the settings file would stay missing, and the next Load would take
+                // that as a first run and apply defaults.
+                if (recovered) Save();
             }
             catch (Exception)
             {
@@ -396,12 +420,24 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Config));
-                // StreamWriter creates or truncates the file. The data written is
-                // AppPaths.Settings, whichever instance Save is called on.
-                using (TextWriter stream = new StreamWriter(filename))
+                // The data goes to a temporary file first, so a failure while writing it leaves
+                // the settings file as it was. The data written is AppPaths.Settings, whichever
+                // instance Save is called on.
+                string tempname = filename + TempSuffix;
+                using (TextWriter stream = new StreamWriter(tempname))
                 {
                     serializer.Serialize(stream, AppPaths.Settings);
                     stream.Close();
+                }
+
+                // File.Replace needs an existing target, and keeps the old one as the backup.
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempname, filename, filename + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempname, filename);
                 }
             }
             catch (Exception ex)
@@ -417,6 +453,31 @@
                 {
                     MessageBox.Show(StringResolver.ResolveString(982712451) + filename + StringResolver.ResolveString(982712492) + ex.ToString());
                 }
+                ErrorLogger.createErrorLog(ex);
+            }
+        }
+
+        private static Config ReadSettings(XmlSerializer serializer, string path)
+        {
+            using (TextReader stream = new StreamReader(path))
+            {
+                return (Config)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Moves a settings file that cannot be read to a name of its own, replacing any earlier one.
+        /// </summary>
+        private static void SetAsideUnreadableFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename + UnreadableSuffix);
+                File.Move(filename, filename + UnreadableSuffix);
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not stop Load from trying the backup.
                 ErrorLogger.createErrorLog(ex);
             }
         }
